Keyboard editing of the chips in the co-worker picker is uneven. Deleting a chip with Delete highlights the next one but does not give it keyboard focus, so a run of Delete presses can stall, while Backspace and the arrow keys do move focus. Left and Backspace also disagree on what counts as an empty search box. Every key that lands on a chip should select and focus it, and the empty check should follow the visible text. Home should jump to the first chip and End should return from a chip to the search box.

The picker's key handler treats the list as a row of ComposeTeamControl chips with the search box at the last index. Each key branch carries its own version of the step that moves to a chip, and the versions do not agree. Backspace, Left and Right set SelectedIndex, look up the ListBoxItem through ItemContainerGenerator and call Keyboard.Focus on it. Delete sets SelectedIndex and stops there.

That omission matters because selection and keyboard focus are separate things in WPF. When a chip has focus and is taken out of the list, the focused element goes with it. Setting SelectedIndex on the neighbour paints it as selected, but nothing in the Delete branch sends the keyboard there. Where focus ends up then depends on WPF and on whatever RemoveTeamControl does, which I would still have to check.

Take chips A and B with the search box, so the indices are 0, 1 and 2, and A is selected and focused. Pressing Delete today reads removeAt as 0, removes A, finds B at 0 and sets SelectedIndex to 0. B is highlighted without an explicit focus call, so a second Delete may never reach the handler. With the new lines the same press selects index 0 and also focuses B's container. The second Delete then removes B at 0, finds the search box at 0, and falls through to FocusAutocompletebox.

The second disagreement is about emptiness. Backspace asks whether ColleagueSearch.Text is empty before it removes the chip before the box. Left asks whether ColleagueSearch.SearchText is empty before it leaves the box. SearchText is the string AutoCompleteBox uses for filtering, and it need not match what is on screen: it can be blank while the typed text is still shorter than the minimum prefix.

Suppose the user has typed "j" and the control has not taken it as a search, so Text is "j" and SearchText is empty. Left today jumps to the previous chip although the user most likely wants to move the caret. With the check on Text, Left stays in the box and the text part handles it. When both properties are empty, Left still moves from index 2 to index 1. I settle on Text because it is what the user sees and what the caret moves through.

I want one routine that takes an index, checks that a chip is really there, selects it, focuses its container and reports whether it did so. Adding a Keyboard.Focus call to the Delete branch alone would fix the first symptom, but it would leave another copy of the same lookup, and Home would need yet another. The boolean result suits the callers well, since each has a natural fallback: Delete and Backspace go to the search box, and the arrows leave the key unhandled.

Backspace becomes simpler under this scheme. Today it tests removeAt against 0 and only then steps to removeAt - 1. Passing removeAt - 1 straight through gives -1 for the first chip, which the range check refuses, so focus goes to the search box just as it does now. For B at index 1 it asks for index 0 and lands on A, again the present outcome. The separate path that removes the chip before an empty search box needs no change.

The Left branch has two arms, one for the search box position and one for chips, with nearly identical bodies. Both come down to the same rule: there must be something earlier, and if the selection is on the last index the text must be empty. A selected index of at least 1 already implies more than one item, so the separate Count test is redundant. It also covers the empty list, where SelectedIndex is -1 and equals Count - 1. I put that rule in its own small method because Home needs precisely the same answer.

Home goes to index 0 whenever Left would be allowed to move, which means from any chip after the first, or from the search box while its text is empty. With text typed, Home must keep moving the caret, so the handler leaves it alone. On the first chip there is nowhere earlier to go, and the key again passes through untouched.

End is simpler: if the selected item is a chip, focus the search box and mark the key handled. In the search box it does nothing, so End keeps its ordinary text meaning. Without this branch the key goes to the list box's own navigation, which would probably try to focus the last ListBoxItem, the wrapper around the search box, rather than the search box itself. Calling FocusAutocompletebox, as Right does from the last chip, avoids that.

Home brings in a case the single-step keys rarely meet. If the panel virtualizes and there are many chips, the first one may have no container yet, and ContainerFromItem returns null. Today's code would hand that null to Keyboard.Focus, which clears focus. I prefer to scroll the chip into view and force a layout pass, then look again, and to call Keyboard.Focus only on a real container. When the container already exists, which is the usual case, none of that extra work runs.

The range check also makes Delete a little safer. It currently indexes Items[removeAt] after the removal and relies on the search box still sitting behind the chip. If that ever failed to hold, the indexer would throw from a key handler. With the check, an index past the end is simply not a chip, and focus goes to the search box.

I leave the handled flag as it is on Delete and Backspace, since neither sets it today and nothing in this problem needs it. Left and Right keep setting it only when they really move. Right keeps both its conditions, including the jump to the search box from Count - 2, and only its inner selection step switches to the common routine. The handler's signature stays as it is, because it is probably wired up from markup.

A test needs a real list on an STA thread with two chips and the search box. It should pin that Delete on A leaves B both selected and holding keyboard focus, and that a second Delete ends in the search box. It should check that Backspace on the first chip goes to the search box, and that Left and Home from an empty box reach indices 1 and 0. With "j" in the box, both keys should leave the selection at 2 and the event unhandled. End from either chip should focus the search box, and one long row of chips should exercise Home when the first container has not been generated.

@@ -298,8 +298,9 @@
         /// <summary>
         /// The list holds ComposeTeamControl chips, and the handlers treat the last index as the
         /// search box. For example, with chips A and B, index 2 is the search box. Delete and
-        /// Backspace remove chips, while Left and Right move selection and keyboard focus between
-        /// chips and the search box.
+        /// Backspace remove chips, and Left and Right move selection and keyboard focus between
+        /// chips and the search box. Home goes to the first chip, and End goes from a chip to the
+        /// search box. Left and Home leave the search box only while its text is empty.
         /// </summary>
         private void colleagueListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -314,12 +315,7 @@
                     // the search box.
                     int removeAt = colleagueListBox.SelectedIndex;
                     RemoveTeamControl(senduserControl);
-                    ComposeTeamControl senduserControlIndex = colleagueListBox.Items[removeAt] as ComposeTeamControl;
-                    if (senduserControlIndex != null)
-                    {
-                        colleagueListBox.SelectedIndex = removeAt;
-                    }
-                    else
+                    if (!SelectChipAt(removeAt))
                     {
                         FocusAutocompletebox();
                     }
@@ -334,15 +330,7 @@
                     RemoveTeamControl(senduserControl);
                     // Backspace moves to the previous chip and gives its container keyboard focus.
                     // Removing the first chip, at index 0, sends focus to the search box instead.
-                    if (removeAt != 0)
-                    {
-                        colleagueListBox.SelectedIndex = removeAt - 1;
-                        ComposeTeamControl senduserControlIndex = colleagueListBox.Items[colleagueListBox.SelectedIndex] as ComposeTeamControl;
-                        var listboxitem = colleagueListBox.ItemContainerGenerator.ContainerFromItem(senduserControlIndex) as ListBoxItem;
-
-                        Keyboard.Focus(listboxitem);
-                    }
-                    else
+                    if (!SelectChipAt(removeAt - 1))
                     {
                         FocusAutocompletebox();
                     }
@@ -362,34 +350,19 @@
             }
             else if (e.Key == Key.Left)
             {
-                // At the search box position, Left leaves for the previous chip only when the
-                // search text is empty, so Left inside typed text still moves the caret. The
-                // SelectedIndex check is needed for an empty list, where -1 equals Count - 1.
-                if (colleagueListBox.SelectedIndex == colleagueListBox.Items.Count - 1)
-                {
-                    if ((string.IsNullOrEmpty(ColleagueSearch.SearchText)) && colleagueListBox.Items.Count > 1 && colleagueListBox.SelectedIndex != -1)
-                    {
-                        ComposeTeamControl senduserControl = colleagueListBox.Items[colleagueListBox.SelectedIndex - 1] as ComposeTeamControl;
-                        if (senduserControl != null)
-                        {
-                            colleagueListBox.SelectedIndex = colleagueListBox.SelectedIndex - 1;
-                            ListBoxItem lwi = colleagueListBox.ItemContainerGenerator.ContainerFromItem(senduserControl) as ListBoxItem;
-                            Keyboard.Focus(lwi);
-                            e.Handled = true;
-                        }
-                    }
-                }
-                else if (colleagueListBox.Items.Count > 1 && colleagueListBox.SelectedIndex > 0)
-                {
-                    ComposeTeamControl senduserControlLeft = colleagueListBox.Items[colleagueListBox.SelectedIndex - 1] as ComposeTeamControl;
-                    if (senduserControlLeft != null)
-                    {
-                        colleagueListBox.SelectedIndex = colleagueListBox.SelectedIndex - 1;
-                        ComposeTeamControl senduserControl = colleagueListBox.Items[colleagueListBox.SelectedIndex] as ComposeTeamControl;
-                        ListBoxItem lwi = colleagueListBox.ItemContainerGenerator.ContainerFromItem(senduserControl) as ListBoxItem;
-                        Keyboard.Focus(lwi);
-                        e.Handled = true;
-                    }
+                // When there is no earlier chip to go to, or the search box holds text, the key is
+                // left unhandled so that Left inside typed text still moves the caret.
+                if (CanMoveToEarlierChip() && SelectChipAt(colleagueListBox.SelectedIndex - 1))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Home)
+            {
+                // Home follows the same rule as Left but goes all the way to the first chip.
+                if (CanMoveToEarlierChip() && SelectChipAt(0))
+                {
+                    e.Handled = true;
                 }
             }
             else if (e.Key == Key.Right)
@@ -406,18 +379,71 @@
                     }
                     else if (colleagueListBox.SelectedIndex > -1 && colleagueListBox.SelectedIndex != colleagueListBox.Items.Count - 1)
                     {
-                        ComposeTeamControl senduserControlRight = colleagueListBox.Items[colleagueListBox.SelectedIndex + 1] as ComposeTeamControl;
-                        if (senduserControlRight != null)
+                        if (SelectChipAt(colleagueListBox.SelectedIndex + 1))
                         {
-                            colleagueListBox.SelectedIndex = colleagueListBox.SelectedIndex + 1;
-                            ComposeTeamControl senduserControl = colleagueListBox.Items[colleagueListBox.SelectedIndex] as ComposeTeamControl;
-                            ListBoxItem lwi = colleagueListBox.ItemContainerGenerator.ContainerFromItem(senduserControl) as ListBoxItem;
-                            Keyboard.Focus(lwi);
                             e.Handled = true;
                         }
                     }
                 }
             }
+            else if (e.Key == Key.End)
+            {
+                // From any chip, End goes straight to the search box. In the search box itself the
+                // key is left alone, so it still moves the caret to the end of the text.
+                if (colleagueListBox.SelectedItem is ComposeTeamControl)
+                {
+                    FocusAutocompletebox();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Left or Home may move to an earlier chip. There must be an item before
+        /// the selection, and at the search box position the visible text must be empty.
+        /// </summary>
+        private bool CanMoveToEarlierChip()
+        {
+            // An index below 1 covers the first chip, no selection and an empty list.
+            int selectedIndex = colleagueListBox.SelectedIndex;
+            if (selectedIndex < 1)
+            {
+                return false;
+            }
+            bool isOnSearchBox = selectedIndex == colleagueListBox.Items.Count - 1;
+            return !isOnSearchBox || string.IsNullOrEmpty(ColleagueSearch.Text);
+        }
+
+        /// <summary>
+        /// Selects the chip at the given index and gives its container keyboard focus, so the next
+        /// key press acts on that chip. Returns false and changes nothing when the index is out of
+        /// range or the item there is not a chip.
+        /// </summary>
+        private bool SelectChipAt(int chipIndex)
+        {
+            if (chipIndex < 0 || chipIndex >= colleagueListBox.Items.Count)
+            {
+                return false;
+            }
+            ComposeTeamControl chip = colleagueListBox.Items[chipIndex] as ComposeTeamControl;
+            if (chip == null)
+            {
+                return false;
+            }
+            colleagueListBox.SelectedIndex = chipIndex;
+            ListBoxItem chipItem = colleagueListBox.ItemContainerGenerator.ContainerFromItem(chip) as ListBoxItem;
+            if (chipItem == null)
+            {
+                // A chip that is scrolled out of view may have no container until it is shown.
+                colleagueListBox.ScrollIntoView(chip);
+                colleagueListBox.UpdateLayout();
+                chipItem = colleagueListBox.ItemContainerGenerator.ContainerFromItem(chip) as ListBoxItem;
+            }
+            if (chipItem != null)
+            {
+                Keyboard.Focus(chipItem);
+            }
+            return true;
         }
 
         private void ColleagueSearch_DropDownClosing(object sender, System.Windows.Controls.RoutedPropertyChangingEventArgs<bool> e)
